The rectangle that confines positions once isUseRect is on is read from the collider's world bounds, which are always an axis-aligned box. If the map's BoxCollider is turned about the y axis, that box is larger than the collider itself. Positions beyond the turned edges then pass the check and are not clamped, so entities can walk off the diagonal edge of a boss arena. The confinement should follow the collider's real, turned rectangle. Unturned maps must behave exactly as they do now, with y still left alone. It would also help to see the confining rectangle in the scene view.

Right now both IsRect and GetDelta build their limits from rect.bounds.center minus and plus rect.bounds.extents. Those are world-space bounds, and Unity always reports them as an axis-aligned box around the collider. For a collider whose transform has no rotation that box is the collider, and everything works. Once the collider's transform carries a rotation, the box grows to enclose the turned shape, and the corners of that box lie outside the real collider.

The effect is easy to put numbers on. The scene setup in the program scales a default BoxCollider to 40 by 1 by 40, so its world bounds run from -20 to 20 on x and z. If that same object is turned 45 degrees about y, the axis-aligned bounds must enclose a diamond. Their extents on x and z become about 28.28. Take the point (18, 0, 18). It lies about 25.46 from the centre along the diagonal, well past the turned edge, which is only 20 from the centre in that direction. Today IsRect returns true for it because 18 is inside ±28.28, and GetDelta hands it back unchanged. The arena visually ends at 20 along that diagonal, but the game lets the player stand at 25.

The fix is to stop asking the world bounds and ask the collider in its own space. A BoxCollider exposes center and size in local units. The transform can carry any world point into that space with InverseTransformPoint and back out with TransformPoint. In local space the box is always axis-aligned, so the existing inclusive min/max test and the four-way clamp keep working unchanged, just on local x and z. For the rotated example, the point (18, 0, 18) becomes local z of about 0.636 once the 40 scale is divided out. The local limits are -0.5 and 0.5, so IsRect now says false. GetDelta clamps local z to 0.5 and maps it back, landing at about (14.14, 0, 14.14), which is on the turned edge.

I considered keeping the world bounds and instead testing against the four world-space corners of the turned rectangle with cross products. It works, but it duplicates what the transform already knows, needs extra code for the clamp, and gets awkward with non-uniform scale. Working in local space keeps the comparison logic identical to today's and lets the transform handle rotation, scale and position in one place.

I keep the local-space work in small private helpers. One gives the local min and max from rect.center and half of rect.size. One maps a world position into collider space, and one maps a local position back out. All three only read rect and its transform. IsRect and GetDelta both check for a null rect before calling them, and so will the new gizmo method, so the helpers need no guards of their own.

The unchanged behaviour for unturned maps needs checking. Take the same unrotated 40 by 40 collider and the point (24, 3, -5). Today GetDelta clamps x to max.x of 20 and returns (20, 3, -5). In local space the point is (0.6, 3, -0.125). Clamping x to 0.5 and mapping back gives world x of 20 and z of -5, and y is restored from the input, so the result is again (20, 3, -5). IsRect for a point like (5, 0, 5) is true both before and after.

The y axis needs care in two ways. First, today's code ignores y entirely; the comment in IsRect says so and GetDelta leaves _pos.y alone. After the round trip through the transform, world y could come back different, especially if the collider's local y centre is not zero. So I overwrite the result's y with the caller's y. Second, if someone flattens the collider with a y scale of zero, InverseTransformPoint divides by that scale and local y becomes infinite or NaN. Passing that straight back through TransformPoint would leak the bad value into x and z through the matrix product, even for a yaw-only rotation. To avoid it, the helper that maps back out pins local y to rect.center.y before transforming. Local y is never used for the x/z test anyway.

A second subtle point is float drift. A position well inside the rectangle needs no clamp. If I still sent it through InverseTransformPoint and TransformPoint, the result could differ from the input in the last bits. EntityMover calls GetDelta on every move with the entity's position, so that would nudge entities slightly each frame even in open space. GetDelta therefore records whether any of the four clamps fired and returns the original _pos untouched when none did. Only positions that actually cross an edge go through the round trip.

The test stays inclusive, exactly as today: min <= value and max >= value on both axes. A point exactly on an edge still counts as inside. For an unrotated collider the edge value maps to exactly the same local value, 20 divided by 40 giving 0.5. For turned colliders the edge test is subject to ordinary float rounding, which is no different in kind from what any world-space alternative would face.

For a collider tilted about x or z, the local x/z test describes a slanted prism rather than a vertical one, and restoring world y after the clamp may leave the point a hair off the slanted face. A map floor rectangle is probably only ever turned about y, and for that case the local test is exact. I mention the y-axis case in the header comment rather than claiming more.

The other arguments stay as they are. _scale remains unused in both methods; SpawnPlayerAround passes 0 and EntityMover passes the model size, and neither gets a different meaning. The early returns for a null rect and for isUseRect being off keep their order and results. The static GetPlayerPos, SetMapRes and Update are untouched.

Because a turned rectangle is harder to judge by eye than the axis-aligned bounds box Unity draws for colliders, I add an OnDrawGizmosSelected that outlines the four local corners mapped into the world. It is green when isUseRect is on and yellow when it is off, so a designer can see the exact area IsRect and GetDelta will use. It reuses the same helpers, so what is drawn cannot drift from what is enforced. It does nothing outside the editor's scene view.

The comments need to follow. The header now says the extent is taken in the collider's own space. The IsRect comment says the corners are measured there. The GetDelta summary keeps its -10 to 10 example, which is still true for an unturned collider, and adds that turned colliders clamp to their turned edges and that positions already inside come back exactly as passed.

A test should pin down four things. First, an unrotated collider gives the same IsRect and GetDelta results as before, including y being preserved. Second, with the 40 by 40 collider turned 45 degrees, (18, 0, 18) is rejected and clamped to about (14.14, 0, 14.14). Third, an interior point passed to GetDelta comes back bit-for-bit identical. Fourth, a collider with zero y scale still produces finite x and z from GetDelta.

@@ -1,6 +1,8 @@
 /*
  * Holds the map object, an optional looping map effect, and a BoxCollider whose x/z extent
- * confines positions once isUseRect is on (SpawnStage turns it on when a boss spawns). IsRect
+ * confines positions once isUseRect is on (SpawnStage turns it on when a boss spawns). The
+ * extent is taken in the collider's own space, so a collider turned about the y axis confines
+ * to its true turned rectangle rather than to the axis-aligned box around it. IsRect
  * tests positions against that rectangle and GetDelta clamps them to it. Both treat a missing
  * collider, or isUseRect being off, as no limit. Update moves the map effect to the player every
  * frame.
@@ -34,6 +36,42 @@
 
 
     #endregion // static
+
+    #region rect
+
+    /// <summary>
+    /// Gives the corners of the collider's box in its own space. Scale and rotation stay on the
+    /// transform, so the x/z test works the same for a turned collider.
+    /// </summary>
+    void GetLocalRect( out Vector3 _min, out Vector3 _max )
+    {
+        Vector3 half = rect.size * 0.5f;
+
+        _min = rect.center - half;
+        _max = rect.center + half;
+    }
+
+    /// <summary>
+    /// Moves a world position into the collider's own space. Only x and z of the result are read.
+    /// </summary>
+    Vector3 ToRectLocal( Vector3 _pos )
+    {
+        return rect.transform.InverseTransformPoint( _pos );
+    }
+
+    /// <summary>
+    /// Moves a rect-space position back into the world. The local y is pinned to the box centre
+    /// first so that a collider flattened to zero height on y cannot feed an infinite value back
+    /// into x and z.
+    /// </summary>
+    Vector3 FromRectLocal( Vector3 _local )
+    {
+        _local.y = rect.center.y;
+        return rect.transform.TransformPoint( _local );
+    }
+
+    #endregion // rect
+
     public bool IsRect( Vector3 _pos, float _scale )
     {
         if ( null == rect )
@@ -46,10 +84,13 @@
             return true;
         }
 
-        // x and z must lie between the corners inclusive. Y is ignored and _scale is not used.
-        Vector3 min = rect.bounds.center - rect.bounds.extents;
-        Vector3 max = rect.bounds.center + rect.bounds.extents;
-        if ( min.x <= _pos.x && max.x >= _pos.x && min.z <= _pos.z && max.z >= _pos.z )
+        // x and z must lie between the corners inclusive, measured in the collider's own space.
+        // Y is ignored and _scale is not used.
+        Vector3 local = ToRectLocal( _pos );
+        Vector3 min;
+        Vector3 max;
+        GetLocalRect( out min, out max );
+        if ( min.x <= local.x && max.x >= local.x && min.z <= local.z && max.z >= local.z )
         {
             return true;
         }
@@ -58,8 +99,10 @@
     }
 
     /// <summary>
-    /// Clamps x and z to the collider's bounds and leaves y unchanged; with bounds from -10 to 10
-    /// on x, an x of 14 becomes 10. _scale is not used.
+    /// Clamps x and z to the collider's rectangle and leaves y unchanged; with bounds from -10 to 10
+    /// on x, an x of 14 becomes 10. For a collider turned about y the clamp follows the turned
+    /// edges, so a point past a corner lands on the real rectangle's edge. A position already
+    /// inside is returned exactly as it came in. _scale is not used.
     /// </summary>
     public Vector3 GetDelta( Vector3 _pos, float _scale )
     {
@@ -73,30 +116,48 @@
             return _pos;
         }
 
-        Vector3 min = rect.bounds.center - rect.bounds.extents;
-        Vector3 max = rect.bounds.center + rect.bounds.extents;
-
-        if ( min.x > _pos.x )
-        {
-            _pos.x = min.x;
-        }
-
-        if ( max.x < _pos.x )
-        {
-            _pos.x = max.x;
-        }
-
-        if ( min.z > _pos.z )
-        {
-            _pos.z = min.z;
-        }
-
-        if ( max.z < _pos.z )
-        {
-            _pos.z = max.z;
-        }
-
-        return _pos;
+        Vector3 local = ToRectLocal( _pos );
+        Vector3 min;
+        Vector3 max;
+        GetLocalRect( out min, out max );
+
+        bool isClamped = false;
+
+        if ( min.x > local.x )
+        {
+            local.x = min.x;
+            isClamped = true;
+        }
+
+        if ( max.x < local.x )
+        {
+            local.x = max.x;
+            isClamped = true;
+        }
+
+        if ( min.z > local.z )
+        {
+            local.z = min.z;
+            isClamped = true;
+        }
+
+        if ( max.z < local.z )
+        {
+            local.z = max.z;
+            isClamped = true;
+        }
+
+        // A position inside the rectangle goes back untouched; a round trip through the
+        // transform would otherwise nudge it by float error every frame.
+        if ( isClamped == false )
+        {
+            return _pos;
+        }
+
+        Vector3 clamped = FromRectLocal( local );
+        clamped.y = _pos.y;
+
+        return clamped;
     }
 
     public override void Awake()
@@ -148,4 +209,31 @@
         // Runs every frame while both the effect and the player exist.
         m_effectData.SetPos( XcSingleton<GameLogicMgr>.Instance.getPlayer.getMover.getPos );
     }
+
+    /// <summary>
+    /// Outlines the confining rectangle in the scene view, turned with the collider. Green when
+    /// isUseRect is on, yellow when it is off.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if ( null == rect )
+        {
+            return;
+        }
+
+        Vector3 min;
+        Vector3 max;
+        GetLocalRect( out min, out max );
+
+        Vector3 c0 = FromRectLocal( new Vector3( min.x, 0f, min.z ) );
+        Vector3 c1 = FromRectLocal( new Vector3( max.x, 0f, min.z ) );
+        Vector3 c2 = FromRectLocal( new Vector3( max.x, 0f, max.z ) );
+        Vector3 c3 = FromRectLocal( new Vector3( min.x, 0f, max.z ) );
+
+        Gizmos.color = isUseRect ? Color.green : Color.yellow;
+        Gizmos.DrawLine( c0, c1 );
+        Gizmos.DrawLine( c1, c2 );
+        Gizmos.DrawLine( c2, c3 );
+        Gizmos.DrawLine( c3, c0 );
+    }
 }
